The location report settings accept negative numbers for the suppression time, the periodic report interval, the stationary time threshold and the altitude and bearing delta thresholds. None of these can sensibly be below zero, yet a bad value is written silently into the record and only shows up later as a broken profile. Writing a negative number to any of these five should fail at once with an out-of-range argument error that names the setting, and leave the stored value alone. Zero and positive values, reading, and the profile ID and label pointer must keep working as they do today.

The row class exposes its numeric settings as int properties that go straight to the field handle. Each setter calls set_ValueLongUnsafe with RecordNumber and whatever int it is given, and the comment above the first property says so openly: there is no bounds, sign or unit check, and a negative interval is stored exactly as given. That is an accurate description of a weakness, not a reason to keep it.

Five of these properties hold quantities for which a sign makes no sense. DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME and DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD are durations, DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL is a gap between reports, and the altitude and bearing thresholds are sizes of a change. A negative number in any of them is a mistake by whoever computed it, such as a subtraction the wrong way round or a bad parse. Today the mistake lands in the record and the code that made it carries on.

Take the periodic interval with -30. Under the present setter, -30 goes to set_ValueLongUnsafe unchanged and nothing in the property objects. With the new setter, the value is tested first and an ArgumentOutOfRangeException is thrown, carrying -30 as the actual value and a message that begins with DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL must not be negative. The write call is never reached, so this setter leaves the stored interval as it was.

Zero is the case I want to be careful about. A setting of 0 could well mean that a trigger is off, and a threshold of 0 could mean that any change counts. The properties do not say which, so I have no grounds to refuse it. The test is therefore strictly value < 0: 0 is written just as it is now, and so is 1 or 600. Only numbers below zero change their outcome.

I considered clamping a negative to zero instead of throwing. That would keep the setter quiet, but it would replace the caller's mistake with a value the caller never chose, and if zero does mean off, a bad interval would silently disable periodic reports. An exception at the assignment points at the wrong number while its source is still on the stack, which is the more useful outcome for configuration data.

An upper limit is tempting too, mainly for the bearing threshold, where a large enough delta could never be met. The comment on the thresholds says their units are not set here, and that stops me. Without knowing whether a bearing is held in degrees or in some scaled step, any ceiling I picked would be a guess that might reject valid data. The sign holds whatever the unit is, so it is the one rule this code can enforce on its own.

The same caution applies to how the settings relate. The suppression time may be longer than the interval, and the existing comment says such a value is stored as given. I leave that alone, because a profile is filled in one property at a time and a cross-check would make the result depend on the order of assignment. Each of the five checks looks only at its own incoming value.

The profile ID and the label pointer are ints as well, but they are identifiers rather than amounts. A negative pointer could be a legitimate marker for no label, and I have nothing here that says otherwise, so both keep their unchecked setters. The general comment above them has to be reworded, since it currently speaks for every int property and would become false for five of them. The file header, which says plain ints pass through unchanged, needs the same correction, as does the note on the thresholds about negative values.

The test sits in one small private static method on the row class, which takes the value and the name of the setting. Writing the condition out five times would invite one copy to drift, and the messages should read the same. The name is passed as a string literal spelled like the property, so someone who sees the error knows which of the five settings was refused. The parameter name in the exception is value, which is what a setter calls its argument.

Reading stays exactly as it is. A record that already holds a negative number must still open, because an exception from a getter would stop someone from even seeing the bad profile, let alone repairing it. So -30 already in storage still comes back as -30, and assigning 30 over it works. The one consequence is that copying such a record property by property through this class will fail on the bad field, which I think is right, but it is a change that callers can notice.

Compatibility is otherwise simple. The property names and types stay put, and the table is still built from a partition as the Torso schema class does it, so that construction compiles and behaves as before. What still has to be checked is whether any caller writes -1 into one of these five as a marker for unset; that is probably not the case for times and thresholds, but it is the one habit this would break. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

A test should pin down, for each of the five properties, that assigning -1 throws, that the message contains that property's own name, and that the previously stored number is still there afterwards. Checking the name per property matters, because a literal copied from a neighbour would otherwise go unnoticed. It should also assign 0 and a positive number to each and read them back, and confirm that -1 is still accepted by the profile ID and the label pointer, assuming a field handle that keeps negative ints.

@@ -2,9 +2,11 @@
  * Holds the settings for automatic location reports in the table built with constant 45: the
  * constructor resolves seventeen field handles by name, and each row maps them to typed properties
  * that read or write at its RecordNumber through Parent. Three kinds of storage appear: plain
- * ints, which pass through unchanged; enum settings, stored as ints and cast on each access; and
+ * ints, of which the times, the interval and the delta thresholds refuse negative values when
+ * written; enum settings, stored as ints and cast on each access; and
  * one string label read and written with the string accessors.
  */
+using System;
 using Types;
 using ComVectorLib1;
 
@@ -65,9 +67,10 @@
     public class DSDBM_GPS_REPORT_TRIGGERSRow : Row<DSDBM_GPS_REPORT_TRIGGERS>
     {
         /// <summary>
-        /// Every int property returns the stored value directly, and its setter writes the given
-        /// int back with no bounds, sign or unit check. A value such as a negative interval is
-        /// stored exactly as given.
+        /// Every int property returns the stored value directly. The profile ID and the label
+        /// pointer are also written back with no check at all. The times, the interval and the
+        /// delta thresholds further down refuse a negative value, but have no upper bound or
+        /// unit check.
         /// </summary>
         public int DSDBM_GPS_REPORT_TRIGGERS_PROFILE_ID                               { get { return Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_ID.get_ValueLongUnsafe(RecordNumber); }                               set { Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_ID.set_ValueLongUnsafe(RecordNumber, value); } }
         public int DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL_POINTER                    { get { return Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL_POINTER.get_ValueLongUnsafe(RecordNumber); }                    set { Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL_POINTER.set_ValueLongUnsafe(RecordNumber, value); } }
@@ -85,26 +88,69 @@
         public dsdbm_enable_t DSDBM_GPS_SEND_REQUIRED_ON_EMERGENCY_CALLOUT            { get { return (dsdbm_enable_t) Parent.DSDBM_GPS_SEND_REQUIRED_ON_EMERGENCY_CALLOUT.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_GPS_SEND_REQUIRED_ON_EMERGENCY_CALLOUT.set_ValueLongUnsafe(RecordNumber, (int) value); } }
         /// <summary>
         /// Suppression time is a plain int, like the periodic interval. Nothing here relates the
-        /// two, so a suppression time longer than the interval is stored as given.
+        /// two, so a suppression time longer than the interval is stored as given. A negative
+        /// time is refused before anything is written.
         /// </summary>
-        public int DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME                             { get { return Parent.DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME.get_ValueLongUnsafe(RecordNumber); }                             set { Parent.DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME.set_ValueLongUnsafe(RecordNumber, value); } }
+        public int DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME
+        {
+            get { return Parent.DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME.get_ValueLongUnsafe(RecordNumber); }
+            set
+            {
+                RefuseNegative(value, "DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME");
+                Parent.DSDBM_GPS_AUTO_REPORT_SUPPRESSION_TIME.set_ValueLongUnsafe(RecordNumber, value);
+            }
+        }
         public dsdbm_enable_t DSDBM_GPS_ALLOW_AUTO_REPORT_WITHOUT_FIX                 { get { return (dsdbm_enable_t) Parent.DSDBM_GPS_ALLOW_AUTO_REPORT_WITHOUT_FIX.get_ValueLongUnsafe(RecordNumber); }                 set { Parent.DSDBM_GPS_ALLOW_AUTO_REPORT_WITHOUT_FIX.set_ValueLongUnsafe(RecordNumber, (int) value); } }
         /// <summary>
         /// The periodic interval and its randomisation flag sit in separate fields, and this code
         /// does not relate them. Setting randomisation leaves the interval value untouched.
+        /// A negative interval is refused, while zero is stored as given.
         /// </summary>
-        public int DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL                            { get { return Parent.DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL.get_ValueLongUnsafe(RecordNumber); }                            set { Parent.DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL.set_ValueLongUnsafe(RecordNumber, value); } }
+        public int DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL
+        {
+            get { return Parent.DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL.get_ValueLongUnsafe(RecordNumber); }
+            set
+            {
+                RefuseNegative(value, "DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL");
+                Parent.DSDBM_GPS_AUTO_PERIODIC_REPORT_INTERVAL.set_ValueLongUnsafe(RecordNumber, value);
+            }
+        }
         public dsdbm_enable_t DSDBM_GPS_AUTO_REPORT_PERIODIC_INTERVAL_RANDOMISATION   { get { return (dsdbm_enable_t) Parent.DSDBM_GPS_AUTO_REPORT_PERIODIC_INTERVAL_RANDOMISATION.get_ValueLongUnsafe(RecordNumber); }   set { Parent.DSDBM_GPS_AUTO_REPORT_PERIODIC_INTERVAL_RANDOMISATION.set_ValueLongUnsafe(RecordNumber, (int) value); } }
         public dsdbm_enable_t DSDBM_GPS_AUTO_REPORT_SEND_ON_STARTUP                   { get { return (dsdbm_enable_t) Parent.DSDBM_GPS_AUTO_REPORT_SEND_ON_STARTUP.get_ValueLongUnsafe(RecordNumber); }                   set { Parent.DSDBM_GPS_AUTO_REPORT_SEND_ON_STARTUP.set_ValueLongUnsafe(RecordNumber, (int) value); } }
         public dsdbm_enable_t DSDBM_GPS_AUTO_REPORT_SEND_ON_CHANNEL_OR_NETWORK_CHANGE{ get { return (dsdbm_enable_t) Parent.DSDBM_GPS_AUTO_REPORT_SEND_ON_CHANNEL_OR_NETWORK_CHANGE.get_ValueLongUnsafe(RecordNumber); }set { Parent.DSDBM_GPS_AUTO_REPORT_SEND_ON_CHANNEL_OR_NETWORK_CHANGE.set_ValueLongUnsafe(RecordNumber, (int) value); } }
         public dsdbm_enable_t DSDBM_GPS_AUTO_REPORT_SEND_WHEN_GPS_FIX_FIRST_LOST     { get { return (dsdbm_enable_t) Parent.DSDBM_GPS_AUTO_REPORT_SEND_WHEN_GPS_FIX_FIRST_LOST.get_ValueLongUnsafe(RecordNumber); }     set { Parent.DSDBM_GPS_AUTO_REPORT_SEND_WHEN_GPS_FIX_FIRST_LOST.set_ValueLongUnsafe(RecordNumber, (int) value); } }
         /// <summary>
         /// The stationary time threshold and the altitude and bearing delta thresholds are plain
-        /// ints. Their units are not set here, and zero or negative values pass through unchanged.
+        /// ints. Their units are not set here, so no upper limit is applied. Zero passes through
+        /// unchanged, and a negative value is refused when written.
         /// </summary>
-        public int DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD          { get { return Parent.DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }          set { Parent.DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD.set_ValueLongUnsafe(RecordNumber, value); } }
-        public int DSDBM_GPS_AUTO_REPORT_DELTA_ALTITUDE_THRESHOLD                     { get { return Parent.DSDBM_GPS_AUTO_REPORT_DELTA_ALTITUDE_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }                     set { Parent.DSDBM_GPS_AUTO_REPORT_DELTA_ALTITUDE_THRESHOLD.set_ValueLongUnsafe(RecordNumber, value); } }
-        public int DSDBM_GPS_AUTO_REPORT_DELTA_BEARING_THRESHOLD                      { get { return Parent.DSDBM_GPS_AUTO_REPORT_DELTA_BEARING_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }                      set { Parent.DSDBM_GPS_AUTO_REPORT_DELTA_BEARING_THRESHOLD.set_ValueLongUnsafe(RecordNumber, value); } }
+        public int DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD
+        {
+            get { return Parent.DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }
+            set
+            {
+                RefuseNegative(value, "DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD");
+                Parent.DSDBM_GPS_AUTO_REPORT_STATIONARY_CONDITION_TIME_THRESHOLD.set_ValueLongUnsafe(RecordNumber, value);
+            }
+        }
+        public int DSDBM_GPS_AUTO_REPORT_DELTA_ALTITUDE_THRESHOLD
+        {
+            get { return Parent.DSDBM_GPS_AUTO_REPORT_DELTA_ALTITUDE_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }
+            set
+            {
+                RefuseNegative(value, "DSDBM_GPS_AUTO_REPORT_DELTA_ALTITUDE_THRESHOLD");
+                Parent.DSDBM_GPS_AUTO_REPORT_DELTA_ALTITUDE_THRESHOLD.set_ValueLongUnsafe(RecordNumber, value);
+            }
+        }
+        public int DSDBM_GPS_AUTO_REPORT_DELTA_BEARING_THRESHOLD
+        {
+            get { return Parent.DSDBM_GPS_AUTO_REPORT_DELTA_BEARING_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }
+            set
+            {
+                RefuseNegative(value, "DSDBM_GPS_AUTO_REPORT_DELTA_BEARING_THRESHOLD");
+                Parent.DSDBM_GPS_AUTO_REPORT_DELTA_BEARING_THRESHOLD.set_ValueLongUnsafe(RecordNumber, value);
+            }
+        }
         /// <summary>
         /// The radio check and status request flags use the same unchecked dsdbm_enable_t cast as
         /// the flags above.
@@ -116,5 +162,16 @@
         /// What a null or overlong value does is left to the field handle.
         /// </summary>
         public string DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL                         { get { return Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL.get_ValueStringUnsafe(RecordNumber); }                         set { Parent.DSDBM_GPS_REPORT_TRIGGERS_PROFILE_LABEL.set_ValueStringUnsafe(RecordNumber, value); } }
+        /// <summary>
+        /// Durations and sizes of change cannot be below zero. The setters call this before they
+        /// write, so a refused value leaves the stored one as it was.
+        /// </summary>
+        private static void RefuseNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+            }
+        }
     }
 }
